When the From or To godown changes on the stock transfer screen, the stock line under the lot does not update. It keeps showing the old godowns' names and figures until another lot is picked. The screen also gives no hint, while a quantity is being typed, of what the transfer would leave at each godown, or that the quantity is more than the source holds. Users only find out when Save refuses it. The stock line should always match the chosen lot and godowns. It should also preview the stock after the transfer and show plainly when the quantity is too large.

Today the stock label is written only by ShowAvailable. It runs from NewTransfer and from cmbStock_SelectedIndexChanged. The text it builds names cmbFrom.Text and cmbTo.Text at the moment it runs, and it calls StockAt for each of them. No handler in the form reacts to the godown combos or to the quantity box, so the figures go stale. If the user starts on the first two godowns and then switches To to a third, the label still says "at" the second godown with that godown's figure. Save does re-read the stock, so the data stays safe. The screen just misleads whoever is deciding how much to move.

I want the label to follow every input that affects it: the lot, both godowns and the quantity. Each StockAt call runs a SUM query through LedgerEntry.Query. Re-running ShowAvailable on every keystroke in txtQty would mean two queries per character. So I split the work in two. ShowAvailable keeps the job of reading the stock, and it now stores the two results in fields, fromStock and toStock. A new ShowPreview turns those cached figures and the current quantity into the label text. It reads no table, so the quantity's TextChanged event can call it freely. Lot and godown changes go through ShowAvailable, because they change which rows are summed.

Another way would be to leave ShowAvailable as it is and wire every event to it. That is simpler, but it queries on each keystroke for numbers that cannot have changed. A third way would be to compute the preview only inside the Save click. That defeats the purpose, because the warning should come before the user presses Save.

The wiring goes in frmStockTransfer_Load, after cmbFrom.SelectedIndex = 0 and cmbTo.SelectedIndex = 1 and just before NewTransfer. If I hooked the godown combos up earlier, each starting assignment would fire a handler and run two queries, and NewTransfer would run them again anyway. The form has no methods for the godown combos or the quantity box. So these events are probably not connected to anything in the designer yet, and attaching them in code will not double-fire. That still has to be checked against the designer file.

For the warning I colour the label red when the quantity exceeds fromStock. To switch back I need the label's designed colour, and I capture it in the constructor right after InitializeComponent. Capturing it in Load would be too late. Assigning cmbStock.DataSource in Load fires cmbStock_SelectedIndexChanged once dtLots is set, and that reaches ShowPreview. At that point an uncaptured field would be Color.Empty, and writing Color.Empty to ForeColor resets it to the ambient colour, which would then be captured as the "original". Setting the colour needs System.Drawing, so the using list gets that import.

The preview part of the text only appears when the quantity is above zero and the two godowns differ. If From equals To, a before-and-after pair is meaningless, and Save refuses that case anyway. LedgerEntry.Amount is already used on txtQty.Text in the Save handler. For empty or half-typed text it probably returns zero, so a blank box gives the plain line with no preview. The base text keeps its present wording, "Stock at X : a   at Y : b", so nothing that reads or expects that line is surprised.

Take an example with stock 10 at the source and 4 at the destination. Today, typing 3 leaves the label at "Stock at X : 10   at Y : 4" in its usual colour. With the new lines it reads "Stock at X : 10   at Y : 4   after transfer X : 7   Y : 7" in the designed colour. Typing 12 instead gives "after transfer X : -2   Y : 16" in red. That matches the existing rule in button8_Click, where qty > StockAt(cmbFrom.Text) is refused. Save keeps its own re-read of the stock, so a stale cache can only mislead the preview and can never let a bad quantity through.

There are a few edge cases. With no lot chosen, StockAt returns zero for both godowns. Any positive quantity then turns the label red, which agrees with Save's refusal when lot is null. NewTransfer clears txtQty before calling ShowAvailable. If that clearing fires TextChanged, ShowPreview briefly renders with the old cached figures, and ShowAvailable then overwrites them at once. After a successful save, the reread figures already include the new rows, so the label shows the post-transfer stock. The colour goes back to normal because the quantity box is empty. The header comment says only a lot change refreshes the stock, so it needs mending to mention godowns and the quantity preview.

The callers only construct the form and check its type. Nothing they rely on is renamed: ShowAvailable, StockAt and the Save handler keep their signatures. The new handlers are private.

A test should open the form, choose a lot and set cmbTo to a different index. It should then assert that lblAvailable.Text names the new godown. It should type a quantity below the source stock and check the "after transfer" figures and the normal colour. Finally, it should type a quantity above the source stock and check that the colour is red and that Save still refuses the entry.

@@ -1,6 +1,8 @@
 /*
  * Loading fills the lot list from tb_stock_summary and proposes the next voucher number, and
- * choosing another lot refreshes the stock shown at both godowns. Saving checks the quantity
+ * choosing another lot or godown refreshes the stock shown at both godowns; typing a quantity
+ * adds what each godown would hold after the transfer, in red when it exceeds the source stock.
+ * Saving checks the quantity
  * against the current stock at the source godown and passes both insert rows to LedgerEntry.Run in
  * a single list. When Run reports success, the entry is logged and the form resets for the next
  * voucher. StockAt reads the selected combo row, so it gives zero until a lot is chosen.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SyviRen
@@ -25,10 +28,16 @@
         /// the lot-change handler checks.
         /// </summary>
         DataTable dtLots;
+        /// <summary>Stock of the chosen lot at the From and To godowns, as last read by ShowAvailable.</summary>
+        decimal fromStock, toStock;
+        /// <summary>Colour of the stock label as designed, restored when the quantity fits.</summary>
+        Color availableColor;
 
         public frmStockTransfer()
         {
             InitializeComponent();
+            // Captured before Load, whose lot binding already writes the label.
+            availableColor = lblAvailable.ForeColor;
         }
 
         private void frmStockTransfer_Load(object sender, EventArgs e)
@@ -45,6 +54,11 @@
             // requires.
             cmbFrom.SelectedIndex = 0;
             cmbTo.SelectedIndex = 1;
+            // Wired after the starting positions are set, so the figures are read once by
+            // NewTransfer rather than on each assignment.
+            cmbFrom.SelectedIndexChanged += cmbGodown_SelectedIndexChanged;
+            cmbTo.SelectedIndexChanged += cmbGodown_SelectedIndexChanged;
+            txtQty.TextChanged += txtQty_TextChanged;
             NewTransfer();
         }
 
@@ -72,7 +86,38 @@
 
         private void ShowAvailable()
         {
-            lblAvailable.Text = "Stock at " + cmbFrom.Text + " : " + StockAt(cmbFrom.Text) + "   at " + cmbTo.Text + " : " + StockAt(cmbTo.Text);
+            fromStock = StockAt(cmbFrom.Text);
+            toStock = StockAt(cmbTo.Text);
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Writes the stock figures read by ShowAvailable and, once a quantity is typed, what each
+        /// godown would hold after the transfer. Reads no table, so it can run on every keystroke.
+        /// </summary>
+        private void ShowPreview()
+        {
+            string text = "Stock at " + cmbFrom.Text + " : " + fromStock + "   at " + cmbTo.Text + " : " + toStock;
+            decimal qty = LedgerEntry.Amount(txtQty.Text);
+            // E.g. stock 10 at the source and 4 at the destination with qty 3 adds "after transfer
+            // X : 7   Y : 7".
+            if (qty > 0 && cmbFrom.Text != cmbTo.Text)
+            {
+                text += "   after transfer " + cmbFrom.Text + " : " + (fromStock - qty) + "   " + cmbTo.Text + " : " + (toStock + qty);
+            }
+            // Red warns that Save would refuse the quantity; Save still re-reads the stock itself.
+            lblAvailable.ForeColor = qty > fromStock ? Color.Red : availableColor;
+            lblAvailable.Text = text;
+        }
+
+        private void cmbGodown_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowAvailable();
+        }
+
+        private void txtQty_TextChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
         }
 
         private void cmbStock_SelectedIndexChanged(object sender, EventArgs e)
